Deleting a dashboard view repeats the same delete statement and integer id parameter for every table it clears, differing only in table and key column. State that pattern once so the cascade is easier to read and extend, with identical statements, order and outcome.

When a view is deleted, the code loops over its pages and clears Containers and HotSpots for each ViewPageID, then clears ViewPages and Views by ViewID. All four calls have the same shape: a DELETE with one key compared to @id, plus a SqlParams that binds @id as SqlDbType.Int. Only the table, the key column and the value vary, yet each line spells out everything. The order, which is what matters here, is hard to pick out, and another child table would mean copying the line again.

I want a small private static helper that takes the open Sql, the table name, the key column and the id, and builds that one statement. The id parameter has to be object, because the page ids come straight out of a DataRow while viewID is an int; SqlParams already receives both kinds of value today. I could go further and drive the cascade from a list of tables, but two deletes run per page and two per view, so a list would need to carry that distinction and would hide the order. Four plain calls keep it in view.

Table and column names cannot be bound as parameters, so they are concatenated. That is fine as long as they are fixed names, which all four calls pass as literals, and the helper's comment should say so. The id stays bound. The present calls ignore what Execute returns, and the helper does the same: stopping after a failed delete would be a change of behaviour, not a tidy-up.

Take view 7 with a single page 12. Today the first statement is "DELETE FROM Containers WHERE ViewPageID = @id" with 12, and the last is "DELETE FROM Views WHERE ViewID = @id" with 7. The helper produces the same texts and values, in the same order. A test should pin down those four statements in sequence, and also that a view without pages still gets the ViewPages and Views deletes.

@@ -149,11 +149,11 @@
                             " WHERE ViewID = @id";
                         foreach (DataRow row in sql.ReadDataTable(sqlstr, new SqlParams("@id", viewID, SqlDbType.Int)).Rows)
                         {
-                            sql.Execute("DELETE FROM Containers WHERE ViewPageID = @id", new SqlParams("@id", row["ViewPageID"], SqlDbType.Int));
-                            sql.Execute("DELETE FROM HotSpots WHERE ViewPageID = @id", new SqlParams("@id", row["ViewPageID"], SqlDbType.Int));
+                            DeleteViewRows(sql, "Containers", "ViewPageID", row["ViewPageID"]);
+                            DeleteViewRows(sql, "HotSpots", "ViewPageID", row["ViewPageID"]);
                         }
-                        sql.Execute("DELETE FROM ViewPages WHERE ViewID = @id", new SqlParams("@id", viewID, SqlDbType.Int));
-                        sql.Execute("DELETE FROM Views WHERE ViewID = @id", new SqlParams("@id", viewID, SqlDbType.Int));
+                        DeleteViewRows(sql, "ViewPages", "ViewID", viewID);
+                        DeleteViewRows(sql, "Views", "ViewID", viewID);
                     }
                 }
             }            
@@ -210,5 +210,19 @@
         }
         #endregion Overriden Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the rows of tableName whose keyColumn equals id. Both names go into the statement
+        /// as they are, so pass fixed names only. The result of Execute is not checked.
+        /// </summary>
+        private static void DeleteViewRows(Sql sql, string tableName, string keyColumn, object id)
+        {
+            sql.Execute("DELETE FROM " + tableName + " WHERE " + keyColumn + " = @id",
+                new SqlParams("@id", id, SqlDbType.Int));
+        }
+
+        #endregion Private Methods
+
     }
 }
